The import test's withdrawn entry also lacks a club, nationality, sex and birth date, so an import that drops it merely for being incomplete would still pass. The test should prove that the "Avmeldt" status alone keeps a competitor out of the class.

The entry marked "Avmeldt" holds only a PersonId and a name. Its Person element has no clubName, nationality or sex, and there is no BirthDate. The test then takes exactly one competitor from cls.Competitors and checks that it is Østby. That result fits an import that honours the status, but it fits equally well one that ignores the status and skips any person without a birth date. The fixture cannot tell the two apart.

I give the withdrawn person the same kind of data an ordinary entrant has: club, nationality "Norge", sex "K" and a birth date. The given name becomes Eva, so that it sits naturally with sex "K". Completing the data closes half of the gap, because an import that filters on missing data now returns two competitors and fails the existing Assert.Single. The other half is a counter-check: the same XML with only the status attribute taken out must yield both people. I derive that text from Xml with Replace instead of keeping a second document, so the two inputs cannot drift apart in anything but the status.

With the status present, the expected outcome stays Østby alone. Without it, Østby and Nordmann must each appear exactly once, and Nordmann's birth date must be 19 August 2009. An import that always kept just the first entry satisfies the present assertions, yet it fails the second round because Nordmann is absent.

I look competitors up by last name, since the order within a class is not what this check is about. The second round reuses the same temporary path inside the try, so the existing finally still covers it. It does rely on Import having closed the file before the text is overwritten, which is probably so but still has to be checked. Only the test changes; if the extra round fails, the import is what needs a look.

@@ -41,7 +41,13 @@
               </Competitor>
             </SingleEntry>
             <SingleEntry status="Avmeldt">
-              <Competitor><Person><PersonId value="2" /><Name><Given>Ola</Given><Family>Nordmann</Family></Name></Person></Competitor>
+              <Competitor>
+                <Person clubName="Il Hopp" nationality="Norge" sex="K">
+                  <PersonId value="2" />
+                  <Name><Given>Eva</Given><Family>Nordmann</Family></Name>
+                  <BirthDate day="19" month="8" year="2009" />
+                </Person>
+              </Competitor>
             </SingleEntry>
           </Entry>
         </SingleEntries>
@@ -68,6 +74,15 @@
             Assert.Equal(("Åse", "Østby", "NOR", Gender.Female), (competitor.Firstname, competitor.Lastname, competitor.Nation, competitor.Gender));
             // The BirthDate attributes day 3, month 4, year 2009 become 3 April 2009.
             Assert.Equal(new DateTime(2009, 4, 3), competitor.Birthdate);
+
+            // The same XML without the status must give both competitors. This shows that "Avmeldt"
+            // alone kept the second entry out above, and not its position or its other data.
+            File.WriteAllText(path, Xml.Replace(" status=\"Avmeldt\"", ""));
+            var withoutStatus = Assert.Single(SportsAdmin.Import(path));
+            var bothEntered = Assert.Single(withoutStatus.Classes);
+            Assert.Single(bothEntered.Competitors, c => c.Lastname == "Østby");
+            var second = Assert.Single(bothEntered.Competitors, c => c.Lastname == "Nordmann");
+            Assert.Equal(new DateTime(2009, 8, 19), second.Birthdate);
         }
         finally
         {
